The signature dialog shows who signed a document, when and why, but the only thing a user can do there is close it. Anyone who needs the list in a report, a mail or a spreadsheet has to retype it, which is slow and invites mistakes in a record that has to be exact. Add a Copy button that puts the signatures on the clipboard as a table with column headings: the selected rows, or all of them when none is selected. The selection should stay visible while the button is used, and a busy clipboard should give a message, not a crash.

The form holds two controls, `signaturesListView` and `closeButton`, and both are added to a client area of 624 by 277. The list is in `View.Details`, so it looks like a table, but a Windows Forms list view has no copy command of its own. Pressing Ctrl+C over a selected row leaves the clipboard as it was. The data is therefore readable on screen and unavailable anywhere else, which is the gap to close.

The constructor receives the document name and the `SignatureInfo` array, so one option is to keep that array and build the text from it. I prefer to read the list itself. Its cells already hold the display text, including the signer as `GetSignerName` resolves it, so the copied text matches what the user sees, and no signer has to be looked up a second time. The headings come from the list's `Columns` for the same reason: a renamed or added column is followed without a second set of strings to maintain.

The format is tab-separated text, one line per signature under a heading line, because spreadsheets split it into cells and it still reads acceptably in a mail. That format has one weakness. A meaning or details text that contains a tab or a line break would push later cells into the wrong column or start a false row. I replace those characters with a space, with a carriage return and line feed pair counting as one break. A details cell holding "Checked", a line break and "approved" therefore comes out as "Checked approved", and its row stays on one line. The cell in the dialog is not altered.

For the choice of rows, an empty selection means everything, which is the usual wish when the dialog has just opened. Take a list of three signatures. Today there is no way to get any of them out. With the button, no selection gives four lines, the headings and three rows; selecting only the second gives two lines, the headings and that row. I walk `Items` and test `Selected` on each one, so the rows come out in list order however the user picked them. An empty list gives the heading line alone, which also means the text handed to the clipboard is never empty, something `Clipboard.SetText` would reject.

Clicking a button takes the focus from the list, and a list view by default stops drawing its selection at that moment. The user could then not tell whether one row or all of them are about to be copied. Setting `HideSelection` to false keeps the marked rows visible. This is a small visible change even for someone who never copies, and it belongs to the feature.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open. An unhandled exception from a click handler would be far out of proportion, so I catch that one type and show a warning owned by the dialog and titled with its caption. Anything else still surfaces, since it would point to a real fault.

The button sits at 456 across and is 75 wide, so it ends at 531 and leaves 93 units to the right edge for Close. At 242 down it clears the list, which ends at 232. It is anchored to the bottom right so that it follows that corner when the form is resized. It gets no `DialogResult`, so a click leaves the dialog open. Adding it to `Controls` between the list and Close makes the tab order follow the layout. `ResultsForm` creates the dialog with a name and a signature array, and that constructor keeps its signature.

A test should pin down the text for no selection, for one selected row out of several, for an empty list, and for a cell with a tab and a line break. It should also check that the dialog stays open after a copy. The busy clipboard is best tried by hand, with another program holding it open.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GaltaVan.Util;
 using GaltaVan.LabAssistant.Security;
@@ -18,6 +20,7 @@
 	public class SignatureDetailsForm : Form
 	{
 		private ListView signaturesListView;
+		private Button copyButton;
 		private Button closeButton;
 
 		public SignatureDetailsForm(string documentName, SignatureInfo[] signatures)
@@ -63,9 +66,46 @@
 			return signer.ToString();
 		}
 
+		/// <summary>
+		/// Puts the selected rows, or all rows where none is selected, on the clipboard as
+		/// tab-separated text under a line of column headers.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			bool copyAll = this.signaturesListView.SelectedItems.Count == 0;
+			StringBuilder text = new StringBuilder();
+			foreach (ColumnHeader column in this.signaturesListView.Columns)
+				text.Append(column.Index == 0 ? "" : "\t").Append(column.Text);
+			text.AppendLine();
+			foreach (ListViewItem item in this.signaturesListView.Items)
+			{
+				if (!copyAll && !item.Selected)
+					continue;
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					// A tab or line break inside a cell would break up the copied table.
+					string cell = item.SubItems[i].Text.Replace("\r\n", " ")
+						.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+					text.Append(i == 0 ? "" : "\t").Append(cell);
+				}
+				text.AppendLine();
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The signatures could not be copied. The clipboard may be in use by another program.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.signaturesListView = new ListView();
+			this.copyButton = new Button();
 			this.closeButton = new Button();
 			this.SuspendLayout();
 			//
@@ -82,6 +122,17 @@
 			this.signaturesListView.Name = "signaturesListView";
 			this.signaturesListView.Size = new Size(600, 220);
 			this.signaturesListView.View = View.Details;
+			// Keeps the rows to be copied visible while the focus is on the copy button.
+			this.signaturesListView.HideSelection = false;
+			//
+			// copyButton
+			//
+			this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.copyButton.Location = new Point(456, 242);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
 			//
 			// closeButton
 			//
@@ -98,6 +149,7 @@
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(624, 277);
 			this.Controls.Add(this.signaturesListView);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.MinimizeBox = false;
 			this.Name = "SignatureDetailsForm";
